The live-chat lookups disagree about when a stored website link exists. Has returns true for any saved record, while ConfigurationFactory returns null for the same name if the record holds no DN number, or holds a number without '*' that no DN has. A caller that trusts Has can then be left without a configuration.

Make Has, ConfigurationFactory and GetDn judge a stored record by one shared rule, so that Has returns true only for names ConfigurationFactory can turn into a link. Results of ConfigurationFactory and GetDn for existing names must stay as they are, including numbers containing '*'.

The class answers three questions about a website link name: whether it exists, which DN stands behind it, and what its configuration looks like. Each answer can come from a click-to-call DN in the cache or from a stored S_WEBSITELINK statistics record. The trouble is in the record half, where each of the three methods opens the record itself and applies its own idea of what makes it valid.

Has is the most lenient of the three. It opens the record and returns true as soon as stat.ID is not 0. It never reads pv_dn, so it does not notice a record that points nowhere.

GetFromStatistic, which ConfigurationFactory falls back to, is stricter. It returns null when pv_dn is empty. It also returns null when pv_dn does not contain '*' and GetDNByNumber finds nothing, and finally when stat.ID is 0. GetDn sits in between: it requires a nonzero ID and a non-empty pv_dn, and then returns whatever GetDNByNumber gives, which may be null.

Take a record named "support" with ID 12 and pv_dn "8001", where DN 8001 has since been deleted and the cache has no click-to-call DN of that name. Today Has("support") returns true, ConfigurationFactory("support") returns null and GetDn("support") returns null. With one shared rule, Has returns false and the other two still return null, so all three agree that there is nothing to use.

Now take a record named "sales" with ID 13 and pv_dn "80*", again with no cached DN and no DN of exactly that number. Today Has returns true, ConfigurationFactory returns a link and GetDn returns null. All three results must survive, because the '*' exemption is deliberate: the comment beside it says that such a link can be returned even when no DN has that number. The shared rule therefore has to accept this record while still reporting that its DN is null.

The smallest fix would be to copy the pv_dn checks into Has. I don't want that, because it would leave a third copy of conditions that have already drifted apart. Another option is to write Has as a null test on ConfigurationFactory. That would agree by construction, but it would build a complete XWebsiteLink and read the global chat parameter only to answer yes or no. It would also leave GetDn with its own reading of the record.

Instead I put opening and judging the record into one private method, ReadStoredLink. It takes the name and a delegate, and it calls the delegate only when the record is usable. Otherwise it returns the default of the result type, which is false for Has and null for the two lookups. Those are exactly the "not found" values each method needs, so no caller has to translate a status.

The delegate form also settles the lifetime question. The statistics object is held by a using declaration and must be converted before it is disposed, so I can't simply return it from a helper. StoredLink carries the DN and a ToModel delegate that converts the open record on demand. Only GetFromStatistic calls ToModel, so Has and GetDn don't pay for a conversion they would throw away. The comment on StoredLink has to say that ToModel is valid only inside the callback, since nothing in the type enforces it.

The order of the checks changes slightly for ConfigurationFactory. Today it reads pv_dn first and tests the ID last, whereas the shared method tests the ID first. Every one of those failures returns null, so the result is the same either way. I reuse the property pattern that GetDn already applies to the record, which also treats a null record as missing.

One extra call appears for numbers containing '*'. GetFromStatistic currently skips GetDNByNumber for them, but the shared method always asks and then ignores a null answer if the number contains '*'. GetDn already passes such numbers to the same call today, so this is not a new kind of input for the phone system. In return, GetDn can simply take the DN from StoredLink, and it keeps returning a real DN if one happens to carry that number.

The cached-DN half stays in each method. Has still returns true at once when the cache has a DN. GetDn still clones the cached DN and goes on to the record when the clone is not a DN. Folding these into the shared method would mix two different sources, and they don't disagree in the way the record checks do.

The masking of ChatEnabled in GetFromStatistic also stays where it is, applied after the model comes back. The method now needs a null test before that assignment, because ReadStoredLink returns null for an unusable record. The stored flag is still kept only when global chat is enabled. The service is registered as a single instance behind ILiveChatConfigurationService, so it matters that the new method stores nothing between calls. The public signatures don't change either.

The change in Has is the one thing callers can notice, and it needs a check before release. If some caller uses Has to decide whether a name is already taken, a broken record would now look free to it. The summary on Has describes the existence of a configuration, so agreeing with ConfigurationFactory is probably what it is meant to do, but the call sites still have to be looked at. I rewrite the summaries of Has and GetDn so that they state the rule, including the case where GetDn returns null for a '*' number.

Tests should pin the agreement down as a small table of stored records without a cached DN: ID 0, empty pv_dn, "8001" with and without a matching DN, and "80*" without one. For each row, Has must equal whether ConfigurationFactory returns a link, and GetDn must return the matching DN or null. A further case should have a cached DN whose clone is not a DN, to show that GetDn still reaches the record. It is also worth asserting that the statistics object is disposed only after the conversion has run, since the delegate now depends on that order.

@@ -2,8 +2,9 @@
  * Resolves website live-chat settings for a route or name from two sources: a click-to-call DN
  * held by the cache service, and a stored website-link statistics record read through the phone
  * system. Each lookup tries the DN first and falls back to the statistics record, and every
- * statistics object is disposed after use. In both cases chat is reported as enabled only when the
- * system-wide chat parameter is also on.
+ * statistics object is disposed after use. All lookups share one rule for stored records: the
+ * record must hold a DN number that either belongs to an existing DN or contains '*'. In both
+ * cases chat is reported as enabled only when the system-wide chat parameter is also on.
  */
 using ConfigurationManagementModel;
 using ExtensionUtils;
@@ -13,6 +14,7 @@
 using global::XAPI.Models;
 using global::XAPI.Wizards;
 using SOLLAVEX.Configuration;
+using System;
 
 namespace ManagementConsoleJS.Services
 {
@@ -24,6 +26,16 @@
         ICallUsCacheService callUsCacheService)
         : ILiveChatConfigurationService
     {
+        /// <summary>
+        /// Name of the statistics under which website links are stored.
+        /// </summary>
+        private const string WebsiteLinkStatistics = "S_WEBSITELINK";
+
+        /// <summary>
+        /// Field of a stored website link that holds its DN number.
+        /// </summary>
+        private const string DnNumberField = "pv_dn";
+
         /// <summary>
         /// Created once per service instance and reused to convert statistics records into
         /// XWebsiteLink models.
@@ -37,18 +49,31 @@
         private bool IsGlobalChatEnabled => PhoneSystemExtension.GetProperty(phoneSystem, ParameterDefinitions.ChatIsEnabled);
 
         /// <summary>
+        /// A usable stored website link, as handed out by ReadStoredLink.
+        /// </summary>
+        /// <param name="Dn">
+        /// The DN that has the stored number; null when the number contains '*' and no DN has it.
+        /// </param>
+        /// <param name="ToModel">
+        /// Converts the record to a model. Valid only while ReadStoredLink keeps the record open.
+        /// </param>
+        private sealed record StoredLink(DN Dn, Func<XWebsiteLink> ToModel);
+
+        /// <summary>
         /// Looks up a website link configuration based on a route string. It first queries the cache for DN configurations and then falls back to Statistics in the database if no DN configuration is found.
         /// </summary>
         /// <param name="route"></param>
         /// <returns></returns>
         public XWebsiteLink ConfigurationFactory( string route )
         {
-            // Returns null only when neither source yields a link.
+            // Returns null only when neither source yields a usable link; Has returns false for
+            // the same names.
             return GetFromDN(route) ?? GetFromStatistic(route);
         }
 
         /// <summary>
-        /// Determines whether a website link configuration exists for the specified name. It first checks the cache for DN configurations and then queries the database for Statistics if no DN configuration is found. Returns true if a configuration exists in either source, otherwise false.
+        /// Determines whether a website link configuration exists for the specified name. It first checks the cache for DN configurations and then queries the database for Statistics if no DN configuration is found.
+        /// Returns true only if ConfigurationFactory can build a link for the name. A stored record without a DN number, or with the number of a missing DN, does not count unless that number contains '*'.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -58,15 +83,13 @@
             if (d != null)
                 return true;
 
-            using var stat = phoneSystem.CreateStatistics( "S_WEBSITELINK", name);
-            // An ID of 0 is treated as no stored record, the same test the other lookups use.
-            if (stat.ID != 0)
-                return true;
-            return false;
+            // The callback runs only for a usable record; otherwise the result is false.
+            return ReadStoredLink(name, _ => true);
         }
 
         /// <summary>
-        /// Infrastructure method for live chat Login flow. It tries to find a live chat based on the name and returns the associated live chat if found. It first checks the cache for DN configurations and then queries the database for Statistics if no DN configuration is found. Returns null if no configuration exists in either source.
+        /// Infrastructure method for live chat Login flow. It tries to find a live chat based on the name and returns the associated live chat if found. It first checks the cache for DN configurations and then queries the database for Statistics if no DN configuration is found.
+        /// Returns null if no configuration exists in either source, or if the stored number contains '*' and no DN has that number.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -82,42 +105,45 @@
                     return clone;
             }
 
-            using var s = phoneSystem.CreateStatistics("S_WEBSITELINK", name);
-            if (s is { ID: not 0 })
-            {
-                // The record's pv_dn value is a DN number; an empty value gives null.
-                var dnNumber = s["pv_dn"];
-                if (!string.IsNullOrEmpty(dnNumber))
-                    return phoneSystem.GetDNByNumber(dnNumber);
-            }
-
-            return null;
+            return ReadStoredLink(name, link => link.Dn);
         }
 
         private XWebsiteLink GetFromStatistic( string route )
         {
-            using var stat = phoneSystem.CreateStatistics("S_WEBSITELINK", route);
-            // A record without pv_dn yields null before any other check.
-            if (string.IsNullOrEmpty(stat["pv_dn"]))
-                return null;
-            // A value containing '*' skips the DN check, so such a link can be returned even when
-            // no DN has that number; any other value must resolve to an existing DN.
-            if (!stat["pv_dn"].Contains('*'))
-            {
-                // Make sure that the  DN is not null
-                var d = phoneSystem.GetDNByNumber(stat["pv_dn"]);
-                if (d == null)
-                    return null;
-            }
-
-            if (stat.ID == 0)
+            var webSiteLink = ReadStoredLink(route, link => link.ToModel());
+            if (webSiteLink == null)
                 return null;
             
-            var webSiteLink = _websiteLinkService.ToXAPI(stat);
             // The stored chat flag is kept only when global chat is enabled; otherwise it is
             // forced to false.
             webSiteLink.ChatEnabled = IsGlobalChatEnabled ? webSiteLink.ChatEnabled : false;
             return webSiteLink;
+        }
+
+        /// <summary>
+        /// Opens the stored website link with the given name and, if it is usable, passes it to the callback while the record is still open. This is the only place that decides whether a stored record counts as a website link.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="read"></param>
+        /// <returns>The callback's result, or the default of T when there is no usable record.</returns>
+        private T ReadStoredLink<T>( string name, Func<StoredLink, T> read )
+        {
+            using var stat = phoneSystem.CreateStatistics(WebsiteLinkStatistics, name);
+            // An ID of 0 is treated as no stored record.
+            if (stat is not { ID: not 0 })
+                return default;
+
+            var dnNumber = stat[DnNumberField];
+            if (string.IsNullOrEmpty(dnNumber))
+                return default;
+
+            // A number containing '*' is accepted even when no DN has it; any other number must
+            // resolve to an existing DN.
+            var dn = phoneSystem.GetDNByNumber(dnNumber);
+            if (dn == null && !dnNumber.Contains('*'))
+                return default;
+
+            return read(new StoredLink(dn, () => _websiteLinkService.ToXAPI(stat)));
         }
 
         private XWebsiteLink GetFromDN( string route )
